The name clash check misses one kind of collision: two properties that end up with the same name inside one generated class. Two fields of a rowset, or two rowsets of a tree, can differ in the definitions and still produce identical property names. The check then reports no clash, and the generated class does not compile. Such repeats should be found for typed instances and POCO classes, including a POCO field's value property against another field's state property. They should follow the letter case rules of the chosen language and appear among the reported clashes, naming the definition and the generated class.

The header comment sums up the present coverage. Property names go through a ClassNameClash built for each base type, and class names go through three dictionaries that remember what each namespace already holds. Nothing remembers property names. A property is therefore only ever compared with members that a base type already has, never with the property generated just before it for the same class.

That matters because a generated property name is not the definition's name. It is an alternate name with dollar signs dropped and a prefix put in front. Two alternate names that are distinct in the definitions can become one identifier, and both C# and VB refuse a class that declares the same property twice. The user finds out when compiling the generated code, although this check exists to say so beforehand.

Take a rowset named Order, with the same alternate name, RowsetClassPrefix "Rs" and an empty FieldPropertyPrefix. Its fields are "Order$Line" and "OrderLine", each with an alternate name equal to its name. Both yield the property OrderLine. Assuming nothing else clashes, ErrorList stays empty today after the typed instance check, and IsNameClash returns false because it only looks at the count.

With the new check the first field registers OrderLine and the second finds it taken. One entry results: SourceName "Order.OrderLine", source type TIFieldProperty, ClashObjectName "RsOrder.OrderLine" and kind Class. The count is 1, so IsNameClash returns true. The two wizard steps that call it take the negated result as their own, and the clash dialog iterates ErrorList, so the new entries reach the user by the route that exists already.

POCO classes have a second way to collide, since every field there gives a value property and a state property. Suppose the field prefix is empty and POCOFieldStatePropertyPrefix is "State". A field StateCode gives StateCode and StateStateCode, and a later field Code gives Code and StateCode. The last of these repeats the first, so it is reported for Code as a PocoFieldStateProperty. Keeping value and state names in one dictionary is what makes this visible; two separate sets would miss it.

For storage I use one more dictionary of the same type as the namespace ones, emptied at the start of each generated class. The scope has to be the class and not the namespace: two rowsets may both have a property called Code without any trouble. Clearing it once per IsNameClash call, as happens with the namespace dictionaries, would report nearly every application as broken. Since each class clears it first, nothing carries over from an earlier call either.

Letter case has to follow the language, as it does for class names. With VBasic, fields Code and CODE produce the same identifier, while C# keeps them apart. I build the dictionary in the constructor with the same choice between OrdinalIgnoreCase and Ordinal, so the property check cannot drift from the rule that class names already follow.

I considered putting the comparison into each place where a property name is tested against its base type. That would spread the same few lines over four checks and force the recursive tree walks to carry a class name along. A separate pass per definition, called right after the existing check under the same generation flag, leaves those checks alone. The cost is a second walk over the fields or nodes, which is trivial for a wizard step.

Trees need the same treatment, because every node of a tree contributes a rowset property to the one tree class. The new walk begins at Nodes[0] and recurses through the children, as the typed instance walk does, and it returns early for a tree without nodes. A name repeated at different depths is still a repeat, so the dictionary is cleared only before the walk starts and never inside the recursion.

One thing about trees still has to be checked. If the same rowset can appear twice in a tree, its nodes probably carry different alternate names, and then nothing is reported. If they share one, the generated properties really do collide, and an entry is right. The source name comes from the tree and the node's rowset, so in that case both nodes would read the same in the message.

The kind in each entry needs a decision. The entries built here by hand use Class for rowsets and Interface for trees, and I keep to those two: a repeated property is reported with the kind that belongs to the class holding it. The source types stay as they are too. The enum already separates value and rowset properties for both outputs, and state properties for POCO classes, and a new value might surprise whatever switches over it.

ClashObjectName does change its meaning for the new entries. The comment on ErrorInfo says it starts with the base type name, which would mislead here because the base type has nothing to do with the clash. I put the generated class name in front instead and extend that comment to cover both forms. The header comment gets the same correction, since base types are no longer the only thing property names are measured against.

Existing results should not move for definitions without repeats: the new pass only adds an entry when a name is already taken, and the present checks run first with their own entries untouched. A name that hits a base member and also repeats is reported for both reasons. I accept that, because fixing one does not necessarily fix the other. Three fields with one name give two entries, one for each field after the first.

Tests should pin down the Order$Line and OrderLine pair for typed instances alone, with the exact entry above, and again with both flags on. In that second case, with POCOPrefix "Poco" and the "State" prefix, three entries are expected: the typed one, then PocoRsOrder.OrderLine and PocoRsOrder.StateOrderLine. I would add the StateCode and Code crossover, Code against CODE in each language, two rowsets sharing a field name with no clash, a repeat between a parent and a nested node, and a second call on the same instance giving the same list.

@@ -2,7 +2,8 @@
  * Checks whether the class and property names that code generation would produce from an
  * application's rowset and rowset tree definitions collide with each other or with members of the
  * chosen base types. Names are built from the definitions' alternate names plus prefixes held in
- * InfoTI. Property names are checked through a ClassNameClash built for each base type. Class
+ * InfoTI. Property names are checked through a ClassNameClash built for each base type, and then
+ * against the other property names that the same generated class receives. Class
  * names are checked against three dictionaries that remember every name already produced in one
  * namespace. IsNameClash is the entry point: it resets that state, walks all listed rowset trees
  * and then all listed rowsets, and reports clashes through ErrorList.
@@ -22,7 +23,9 @@
         /// One recorded clash. For class clashes SourceName is the generated name itself. For
         /// property clashes it is "Definition.Member", built from the definitions' real names
         /// rather than their alternate names. ClashObjectName is the base type name, a dot and the
-        /// generated name.
+        /// generated name. Only for a property name repeated within one generated class is it the
+        /// name of that class, a dot and the property name; ClashObjectType is then the kind of the
+        /// class that holds both properties.
         /// </summary>
         public class ErrorInfo
         {
@@ -87,6 +90,13 @@
         private Dictionary<string, ClassNameClash.ClashObjectType> m_dicNSTypedInstances;
         private Dictionary<string, ClassNameClash.ClashObjectType> m_dicNSInternal;
         private Dictionary<string, ClassNameClash.ClashObjectType> m_dicNSRemoting;
+
+        /// <summary>
+        /// Property names produced so far for the one generated class being checked, each with the
+        /// kind of that class. Dollar signs are dropped from alternate names, so fields such as
+        /// "Order$Line" and "OrderLine" give the same property name.
+        /// </summary>
+        private Dictionary<string, ClassNameClash.ClashObjectType> m_dicPropNames;
 
         public TypedInstanceNameClash(Generator.Info.Language eLanguage, InfoTI tiInfo, Type typeRowsetTreeBase, Type typeRowsetBase, Type typePoco)
         {
@@ -101,6 +111,9 @@
             m_dicNSTypedInstances = new Dictionary<string, ClassNameClash.ClashObjectType>(50, eLanguage == Generator.Info.Language.VBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             m_dicNSRemoting = new Dictionary<string, ClassNameClash.ClashObjectType>(50, eLanguage == Generator.Info.Language.VBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             m_dicNSInternal = new Dictionary<string, ClassNameClash.ClashObjectType>(50, eLanguage == Generator.Info.Language.VBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            // Property names follow the same letter case rule as class names.
+            m_dicPropNames = new Dictionary<string, ClassNameClash.ClashObjectType>(50, eLanguage == Generator.Info.Language.VBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             m_tiInfo = tiInfo;
             ErrorList = new List<ErrorInfo>();
@@ -346,6 +359,70 @@
             }
 
             CheckRowsetTreeTI(rowsetTreeDef.Nodes[0]);
+        }
+        /// <summary>
+        /// Registers one property name of the class being checked, or reports it if an earlier
+        /// property of that class already has the name.
+        /// </summary>
+        private void CheckDuplicateProp(string strClassName, ClassNameClash.ClashObjectType eClassType, string strPropName, string strSourceName, SourceType eSourceType)
+        {
+            if (m_dicPropNames.ContainsKey(strPropName))
+            {
+                ClassNameClash.ClashObjectType eClashType = m_dicPropNames[strPropName];
+                ErrorList.Add(new ErrorInfo(strSourceName, eSourceType, strClassName + "." + strPropName, eClashType));
+            }
+            else
+            {
+                m_dicPropNames.Add(strPropName, eClassType);
+            }
+        }
+        /// <summary>
+        /// Looks for property names that occur more than once in the class generated for a rowset,
+        /// either its POCO class or its typed instance class.
+        /// </summary>
+        private void CheckRowsetDuplicateProps(RowsetDef rowsetDef, bool bPoco)
+        {
+            string strClassName = bPoco ? GetPOCORowsetClassName(rowsetDef) : GetRowsetClassName(rowsetDef);
+            SourceType eSourceType = bPoco ? SourceType.PocoFieldProperty : SourceType.TIFieldProperty;
+
+            // Names only have to be unique within one class, so every class starts afresh.
+            m_dicPropNames.Clear();
+            foreach (FieldDef fldDef in rowsetDef.FieldDefs)
+            {
+                string strSourceName = rowsetDef.Name + "." + fldDef.Name;
+                CheckDuplicateProp(strClassName, ClassNameClash.ClashObjectType.Class, GetFieldPropName(fldDef), strSourceName, eSourceType);
+
+                // Value and state properties share the POCO class: with an empty field prefix and
+                // the state prefix "State", the value property of "StateCode" and the state
+                // property of "Code" have the same name.
+                if (bPoco)
+                    CheckDuplicateProp(strClassName, ClassNameClash.ClashObjectType.Class, GetFieldStatePropName(fldDef), strSourceName, SourceType.PocoFieldStateProperty);
+            }
+        }
+        /// <summary>
+        /// Looks for rowset property names that occur more than once in the class generated for a
+        /// rowset tree. The same nodes are walked as in the checks against the base types.
+        /// </summary>
+        private void CheckRowsetTreeDuplicateProps(RowsetTreeDef rowsetTreeDef, bool bPoco)
+        {
+            if (rowsetTreeDef.Nodes.Count == 0)
+                return;
+
+            string strClassName = bPoco ? GetPOCORowsetTreeClassName(rowsetTreeDef) : GetRowsetTreeClassName(rowsetTreeDef);
+            SourceType eSourceType = bPoco ? SourceType.PocoRowsetProperty : SourceType.TIRowsetProperty;
+
+            m_dicPropNames.Clear();
+            CheckRowsetTreeDuplicateProps(rowsetTreeDef.Nodes[0], strClassName, eSourceType);
+        }
+        private void CheckRowsetTreeDuplicateProps(RowsetTreeDefNode node, string strClassName, SourceType eSourceType)
+        {
+            // Interface is the kind under which tree classes are registered.
+            CheckDuplicateProp(strClassName, ClassNameClash.ClashObjectType.Interface, GetRowsetPropName(node), node.RowsetTreeDef.Name + "." + node.RowsetDef.Name, eSourceType);
+
+            foreach (RowsetTreeDefNode nodeChild in node.Nodes)
+            {
+                CheckRowsetTreeDuplicateProps(nodeChild, strClassName, eSourceType);
+            }
         }
         /// <summary>
         /// Says which generated item produced a clash; the Poco values come from the POCO checks
@@ -392,10 +469,12 @@
                 if (m_tiInfo.GenerateTypedInstances)
                 {
                     CheckRowsetTreeTI(rowsetTreeDef);
+                    CheckRowsetTreeDuplicateProps(rowsetTreeDef, false);
                 }
                 if (m_tiInfo.GeneratePOCOAdaptors)
                 {
                     CheckRowsetTreePoco(rowsetTreeDef);
+                    CheckRowsetTreeDuplicateProps(rowsetTreeDef, true);
                 }
             }
             // Each rowset goes through both checks in turn, so its typed instance names are
@@ -406,10 +485,12 @@
                 if (m_tiInfo.GenerateTypedInstances)
                 {
                     CheckRowsetTI(rowsetDef);
+                    CheckRowsetDuplicateProps(rowsetDef, false);
                 }
                 if (m_tiInfo.GeneratePOCOAdaptors)
                 {
                     CheckRowsetPoco(rowsetDef);
+                    CheckRowsetDuplicateProps(rowsetDef, true);
                 }
             }
             // Clash count, not flags, decides the result: with both generation options off nothing
